When the enemy is hit again while its hit flash is still running, the new hit does not get a flash of its own. The running flash simply finishes, so a hit landing near its end shows almost nothing. Every damaging hit should show the full flash, so that rapid fire still gives clear feedback.

Every damaging hit in OnTriggerEnter2D except layer 17 only sets hit to true. The flash itself lives in FixedUpdate. While hit is set and flashCounter is above zero, it swaps in hitMaterial and squashes the sprite. flashCounter counts down by the step time. When it runs out, the else branch puts flashCounter back to 0.2 and restores the material and scale. Nothing resets flashCounter when a hit arrives. If hit is already true, a later hit inherits whatever time is left. Weak shots need many hits to kill, so hits often land during an earlier flash.

Take a second hit that lands when flashCounter has 0.02 left, with the usual fixed step of probably 0.02 seconds. Today the next FixedUpdate brings the counter to zero. The step after that ends the flash, so the new hit shows about one step of feedback. With the fix, that hit puts flashCounter back to 0.2, and it flashes for about ten steps, like a first hit.

The obvious route is to write flashCounter = 0.2f next to every hit = true. That means touching the laser branch, the layer 13 branch and the layer 18 branch separately, and it is easy to miss one. Instead I record health at the top of OnTriggerEnter2D and compare it at the bottom. If the call lowered health, the flash restarts once. This covers every source of damage, including a laser that also matches a layer branch. It also ignores triggers that do no damage, such as an enemy-fired shot on layer 13, which leaves health alone. That way such a trigger cannot stretch a flash that is already running.

Layer 17 sets health to -1 without setting hit, so restarting flashCounter there is harmless, because the flash only shows while hit is true. If health is already at or below -1, setting it to -1 is not a drop, so nothing restarts. The end of a flash in FixedUpdate stays the same, still resetting to 0.2. A test should land two shots a few steps apart and check that the enemy still shows hitMaterial almost 0.2 seconds after the second one. It should also check that health still falls by 6 per stage-1 shot.

@@ -162,6 +162,8 @@
 	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// Remembered so that any damage below can restart the hit flash.
+		float healthBefore = health;
 		// Lasers are checked apart from layers; at 35 each, three bring 100 health to -5.
 		if (other.gameObject.GetComponent<laser>())
 			{
@@ -221,6 +223,10 @@
 		}
 	
 
+		// A hit that lands while an earlier flash is still running restarts the full flash
+		// instead of inheriting whatever time the earlier one had left.
+		if (health < healthBefore)
+			flashCounter = 0.2f;
 	}
 public static Vector2 toVector2(Vector3 vec3) {
     return new Vector2(vec3.x, vec3.y);
